The slot impact arrow on the character state gauge is worked out only when the gauge is initialised. If the character then changes slot or dies while the gauge is on screen, the arrow keeps showing the old impact until someone initialises the gauge again.

The arrow should stay in step with the attached character for as long as the gauge is displayed. It should also briefly swell when it changes in view, with duration and strength adjustable in the inspector. Changes made while the gauge is hidden should be corrected quietly. A character without a slot should simply show no arrow. Displayed values stay as they are.

The arrow is decided in one place only, at the end of Init(float). That code checks the stored character, reads the impact list of its current slot, looks for the entry named like StateId and calls SetArrow. Nothing after that looks at the character again to update the arrow: LateUpdate, OnEnable and OnDisable only forward to the base class. The arrow is therefore a snapshot of the moment of initialisation.

That is a poor fit for what the arrow means. It describes the current slot, and a slot is something the player changes. Take a gauge for "Sickness" whose character sits in a slot with a Negative entry for that state. Init shows the arrow in the second colour. If the character moves to a slot whose entry is Positive, the present code leaves the second colour in place, and the gauge now says the opposite of the truth. If the character dies, the arrow stays up too, although Init would hide it for a dead character.

One way out is to have every screen call Init again after a move. I don't like it, because it spreads knowledge of the arrow over many screens: the skill slot display, the day manager and the character entity all initialise gauges from a character. Init also feeds the base gauge again, which is more than a changed arrow calls for. The gauge already stores the character, so it can look for itself.

An event on the character or the slot would be another option, but that means work in other classes and careful unsubscribing when a gauge is given a different character. Comparing the impact once per frame is simpler. It costs a few checks and a walk over the slot's impact list, which is probably short. I still want to check that reading _ImpactOnStates does not build a new array each time, since it would now be read every frame.

So the lookup moves out of Init(float) into a method that returns an impact and touches no sprite. Init(float) passes the result to SetArrow, and a refresh method compares it with the impact last shown and calls SetArrow only if they differ. The rules of the lookup stay: no character or a dead one gives None, a missing list gives None, and the first entry whose Name equals StateId wins. Since SetArrow hides the sprite for None, the dead and missing character cases end in the same hidden arrow as now.

One rule is new. The present code reads _ImpactOnStates straight from CurrentSlot, so a character without a slot would throw. With a single read at initialisation that is a narrow risk, but when the slot is read every frame, a character caught between two slots becomes a realistic case. A missing slot now yields None and hides the arrow, and this applies to Init as well.

SetArrow is the right place to remember the shown impact, because every change of the arrow goes through it. Comparing impacts rather than slots also means that a move between two slots with the same effect on the state causes no visible reaction, and that a slot whose own impact list changes is picked up without extra code.

The refresh must not run before Init(float) has set the arrow up. Until then the sprite should stay as it was authored, and a gauge with no arrow sprite must keep skipping the arrow altogether. A flag set inside the existing sprite check covers both. I prefer it to testing _character, because if the character object is destroyed later, the refresh still runs, sees no character and hides the arrow.

A silent flip of a small sprite is easy to miss, so a change in view also gets a pulse. It follows half a sine wave over _arrowPulseDuration, 0.4 seconds by default, peaking at _arrowPulseScale, 1.5 by default. After 0.1 seconds the factor is about 1.35, after 0.2 seconds it is 1.5, and from 0.4 seconds on the arrow is back at rest. The factor multiplies the scale the arrow had beforehand, so a prefab with an unusual sprite scale keeps its proportions. A duration of zero or less turns the pulse off while the arrow still follows the slot.

The pulse has to clean up after itself. SetArrow stops any running pulse before it does anything else, which restores the rest scale. A second change in the middle of a pulse therefore starts from the true size and not from an enlarged one, and a change to None cannot leave a hidden sprite at the wrong scale. OnDisable stops it as well, since a disabled gauge gets no LateUpdate to finish it. I use real time so that the pulse also completes when the time scale is zero.

The moment of the check matters. LateUpdate runs after all Update calls, so a move made in Update shows up in the same frame. OnEnable refreshes the arrow without a pulse: when a panel is reopened, the player has not watched anything change, and a row of swelling arrows would be noise. Because OnEnable comes before the next LateUpdate, the latter finds nothing left to announce.

Initialising stays quiet too. A screen that already calls Init right after a move gets the correct arrow at once and no pulse, because the shown impact is up to date by the time LateUpdate compares. A later Init(float) still uses the stored character, as the header comment describes, so that gauge now follows that character as well. The number on the gauge is deliberately not followed, because some gauges are fed an old value on purpose; the log entries, for instance, start from _oldVal.

StateId is a public field and the lookup now reads it continuously. Assigning it after initialisation would let the arrow switch to the new state while the name and value still belong to the old one. Setting it before Init, as callers do today, is unaffected. I spell this out in the field's comment, and I extend the header and the Init summary so that they no longer suggest the arrow is fixed at initialisation.

Tests should initialise a gauge with a character in a Negative slot, move it to a Positive one, and expect the first arrow colour after the next LateUpdate without another Init. Further cases are death and a missing slot hiding the arrow, a move made while disabled being corrected on enabling with no change of scale, and the rest scale returning after a pulse, after a second change mid-pulse and after disabling mid-pulse. A gauge without an arrow sprite should go through all of this without an exception.

@@ -4,7 +4,9 @@
  * ends in Init(float), which feeds the base gauge and then sets up the arrow. The
  * Init(CharacterEntity) overloads store the character. A later Init(float) or Init(float, string)
  * call still uses that stored character for the arrow and the tooltip. SetGaugeValue runs on every
- * Value change and recolors the label and the bar from the value table.
+ * Value change and recolors the label and the bar from the value table. Once Init(float) has set
+ * the arrow up, LateUpdate keeps it in step with the stored character and pulses it when the
+ * impact changes on screen. The value itself is not followed.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The state key used to look up the display name, the character's value, the slot impact and
-	/// the tooltip text; it must be set before Init(float) runs.
+	/// the tooltip text; it must be set before Init(float) runs. The arrow keeps reading it after
+	/// that, so call Init again after changing it to keep the name and the value in line.
 	/// </summary>
 	public string StateId;
 
@@ -29,9 +32,17 @@
 	/// entries.
 	/// </summary>
 	[SerializeField] protected Color[] _colorsForArrows = new Color[2]; // 0=pos, 1=neg
+	[SerializeField] protected float _arrowPulseDuration = 0.4f; // in seconds, 0=no pulse
+	[SerializeField] protected float _arrowPulseScale = 1.5f; // size at the peak, 1=normal size
 	#endregion
 
 	protected CharacterEntity _character;
+
+	protected bool _isArrowSetUp = false; // nothing is followed before the first Init(float)
+	protected CampEntitySlot.E_Impact _shownImpact = CampEntitySlot.E_Impact.None;
+	protected bool _isArrowPulsing = false;
+	protected float _arrowPulseStartTime;
+	protected Vector3 _arrowRestScale; // scale of the arrow before the pulse started
 
 	#region Monobehavior Methods
 	// Use this for initialization
@@ -59,22 +70,33 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+
+		// Every Update is done by now, so a slot change made there shows in the same frame
+		if (RefreshArrow())
+			StartArrowPulse();
+		UpdateArrowPulse();
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// What changed while the gauge was hidden is corrected without a pulse
+		RefreshArrow();
 	}
 
 	protected override void OnDisable()
 	{
+		// No LateUpdate comes to finish the pulse, the arrow would stay enlarged
+		StopArrowPulse();
 		base.OnDisable();
 	}
 	#endregion
 
 	#region Main Methods
 	/// <summary>
-	/// Overriden Init for CharacterEntity states
+	/// Overriden Init for CharacterEntity states. The value is set once, the arrow is followed
+	/// from here on
 	/// </summary>
 	/// <param name="val"></param>
 	public void Init(float val)
@@ -83,31 +105,11 @@
 		// value of 73.9 is shown as 73.
 		Init(DataLookup.GetStateName(StateId), Mathf.FloorToInt(val), Mathf.FloorToInt(CharacterState.__MAX_VALUE), 0);
 
-		// Without an arrow sprite the arrow logic is skipped. Without a character, or with a dead
-		// one, the arrow is hidden.
+		// Without an arrow sprite the arrow logic is skipped, now and in the later refreshes.
 		if (_arrowSprt != null)
-		if (_character == null || _character._IsDead)
-			_arrowSprt.gameObject.SetActive(false);
-		else
-		{
-			CampEntitySlot.S_Impact[] statesImpactList = _character.CurrentSlot._ImpactOnStates;
-			bool arrowSet = false;
-			if (statesImpactList != null)
-			{
-				for (int i = 0; i < statesImpactList.Length; i++)
-				{
-					// Only the first impact entry whose Name equals StateId is used. If there is
-					// no match, or the list is null, the arrow is hidden.
-					if (statesImpactList[i].Name == StateId)
-					{
-						SetArrow(statesImpactList[i].Impact);
-						arrowSet = true;
-						break;
-					}
-				}
-			}
-			if (!arrowSet)
-				SetArrow(CampEntitySlot.E_Impact.None);
+		{
+			SetArrow(GetSlotImpact());
+			_isArrowSetUp = true;
 		}
 	}
 
@@ -154,8 +156,49 @@
 	}
 
 	//===============================================
+	/// <summary>
+	/// The impact of the character's current slot on the state, None when no arrow is to be shown
+	/// </summary>
+	protected CampEntitySlot.E_Impact GetSlotImpact()
+	{
+		// No arrow without a character, for a dead one, or for one that is in no slot
+		if (_character == null || _character._IsDead || _character.CurrentSlot == null)
+			return CampEntitySlot.E_Impact.None;
+
+		CampEntitySlot.S_Impact[] statesImpactList = _character.CurrentSlot._ImpactOnStates;
+		if (statesImpactList == null)
+			return CampEntitySlot.E_Impact.None;
+
+		for (int i = 0; i < statesImpactList.Length; i++)
+		{
+			// Only the first impact entry whose Name equals StateId is used.
+			if (statesImpactList[i].Name == StateId)
+				return statesImpactList[i].Impact;
+		}
+		return CampEntitySlot.E_Impact.None;
+	}
+
+	/// <summary>
+	/// Brings the arrow up to date with the character; returns true if it had to change
+	/// </summary>
+	protected bool RefreshArrow()
+	{
+		if (!_isArrowSetUp)
+			return false;
+
+		CampEntitySlot.E_Impact impact = GetSlotImpact();
+		if (impact == _shownImpact)
+			return false;
+
+		SetArrow(impact);
+		return true;
+	}
+
 	protected void SetArrow(CampEntitySlot.E_Impact impact)
 	{
+		StopArrowPulse();
+		_shownImpact = impact;
+
 		if (impact == CampEntitySlot.E_Impact.None)
 			_arrowSprt.gameObject.SetActive(false);
 		else
@@ -176,6 +219,46 @@
 			_arrowSprt.gameObject.SetActive(true);
 		}
 	}
+
+	//===============================================
+	protected void StartArrowPulse()
+	{
+		// A hidden arrow has nothing to point out
+		if (_shownImpact == CampEntitySlot.E_Impact.None || _arrowPulseDuration <= 0f)
+			return;
+
+		_arrowRestScale = _arrowSprt.transform.localScale;
+		_arrowPulseStartTime = Time.realtimeSinceStartup;
+		_isArrowPulsing = true;
+	}
+
+	protected void UpdateArrowPulse()
+	{
+		if (!_isArrowPulsing)
+			return;
+
+		// Real time, so that the pulse also ends when the time scale is 0
+		float progress = (Time.realtimeSinceStartup - _arrowPulseStartTime) / _arrowPulseDuration;
+		if (progress >= 1f)
+		{
+			StopArrowPulse();
+			return;
+		}
+
+		// Half a sine wave: normal size at both ends, biggest in the middle
+		float swelling = Mathf.Sin(progress * Mathf.PI);
+		_arrowSprt.transform.localScale = _arrowRestScale * Mathf.Lerp(1f, _arrowPulseScale, swelling);
+	}
+
+	protected void StopArrowPulse()
+	{
+		if (!_isArrowPulsing)
+			return;
+
+		_isArrowPulsing = false;
+		if (_arrowSprt != null)
+			_arrowSprt.transform.localScale = _arrowRestScale;
+	}
 	#endregion
 
 	//===============================================
